Localizing the control's designer metadata can fail in ways that break the control itself. A resource entry that is not a string makes construction throw a bare cast exception. A localized resource set that is missing or not embedded either throws out of construction or silently leaves every label untouched, even when the default resources are available. An attribute field that is not a string, or a write the runtime refuses, also throws. Localization is cosmetic, so these cases should fall back to the default resources, or to the existing text, rather than fail.

LoadComponentDescriptors starts from GetDefaultResources. When the UI culture name matches the configured text, it replaces that manager with GetLocalizedResources. It then hands every property and event descriptor of the instance to ApplyLocalizedValue. That method looks up a resource by the member's name, finds one attribute on the member, and writes the text into a private field of that attribute through reflection. The control's constructor calls LoadComponentDescriptors, so anything thrown here stops the control from being created. That is a poor trade for relabelling designer text.

The first weak spot is the lookup itself. The line is a hard cast of resourceManager.GetObject(mem.Name) to string, and the comment above it already admits that a non-string entry throws instead of being skipped. Say the resource set holds an entry named after a member such as AutoScroll, but its value is an image or a number. Today construction dies with an InvalidCastException that names neither the member nor the resource. With an "as string" conversion, that entry becomes null. The existing string.IsNullOrEmpty check then treats it like a missing entry, and AutoScroll keeps the text it had. That matches the method's documented rule of leaving the descriptor unchanged when the entry is missing or empty.

The second weak spot is choosing the resource set. If the culture matches but GetLocalizedResources returns null, the present code overwrites the usable default manager with null. ApplyLocalizedValue then returns at its null check for every single member, so nothing is relabelled, although the defaults could have supplied text. I keep the default manager in its own local and switch only when the localized one is non-null. The culture comparison stays exactly as it is, so cultures that don't match still use the defaults.

A manager can also be non-null and still be unusable. ResourceManager.GetObject throws MissingManifestResourceException when no resource set can be found for the neutral culture. Today that exception escapes through the constructor. I catch it in LoadComponentDescriptors and not in ApplyLocalizedValue. A missing manifest is a property of the whole set, and catching it per member would throw and swallow the same exception once for every descriptor. If the failing manager was the localized one and a separate default manager exists, I run the pass again with the defaults. If the defaults are the ones missing, or the retry fails the same way, the pass ends quietly and the designer keeps its own text.

To run the pass twice without duplicating the two loops, I move them into a small private helper that takes the manager. It is private and new, so nothing outside depends on it. ApplyLocalizedValue keeps its signature and its void return. It still lets MissingManifestResourceException propagate, and I say so in its summary so that the division of work stays clear.

The third weak spot is the reflective write. The field is looked up by name on the attribute's runtime type. Only a null result is checked, and then SetValue is called unconditionally. If a field with that name exists but is not typed to accept a string, SetValue throws an ArgumentException. I check field.FieldType.IsAssignableFrom(typeof(string)) next to the null check. When either fails, the method returns, and an attribute with an incompatible field keeps its current value. I also wrap SetValue in a catch for FieldAccessException, because a runtime can refuse writes to non-public fields. In that case the attribute's own text stays, and construction carries on.

I considered letting these cases throw with a clearer message that names the member and the resource type. For a developer that would be more informative. But these labels appear only in the property grid, and turning a bad resource entry into a control that cannot be constructed is out of proportion. Skipping matches how the method already treats a missing attribute or a missing field. So I stay with skipping and extend that policy to the cases that currently throw.

Some edge cases follow from the new flow. If both managers are null, the pass returns before touching any descriptor. Today the same thing happens more slowly, because every call hits the null check. If the localized and default managers are the same instance and it throws, there is no second attempt, since a retry would only throw again. The fallback pass can overwrite labels a first pass already wrote, but a missing manifest surfaces on the first lookup, so in practice the first pass has written nothing.

The early return on FeatureFlags.IsActive(204) and the one on 208 stay exactly where they are. The culture comparison against FeatureFlags.GetText(270) and the field name from FeatureFlags.GetText(284) keep their values and their places. The attribute is still found through the same type handle. Only what happens after the lookup fails, or after a write is refused, changes.

The comments have to follow the behaviour. The file header currently says that LoadComponentDescriptors picks a set by culture and that every matching string is written. It should mention the fallback to the defaults and the skipping of entries that are not text. The summary of LoadComponentDescriptors gains a sentence about the fallback. The summary of ApplyLocalizedValue lists the new skip cases. The inline comment that says a non-string resource makes the cast throw would become false, so I rewrite it. The comment about the write changing the shared attribute instance stays with the SetValue call inside the try.

Tests should pin down five things. A resource set with a non-string entry for a real member must construct without throwing and leave that member's text unchanged. With a matching culture and a null localized manager, the default strings must be applied. A localized manager whose resources are not embedded must fall back to the defaults. A set where both managers lack resources must construct cleanly with the designer text untouched. A string entry for a normal member must still be applied exactly as it is today.

Callers see no difference when the resources are healthy. The constructor still calls LoadComponentDescriptors with no arguments, and every descriptor with a valid string entry still gets relabelled the same way. The only change a caller can observe is that the failing cases above no longer throw out of construction and may now pick up the default labels where before they got nothing.

@@ -1,8 +1,10 @@
 /*
  * Localizes the control's designer metadata and builds the list views that show each group.
- * LoadComponentDescriptors picks a resource set by UI culture, then ApplyLocalizedValue writes
- * each matching resource string into a private field of an attribute on every property and event
- * descriptor. Group hosts are built by CreateGroupHost, which copies styling from the shared
+ * LoadComponentDescriptors picks a resource set by UI culture, falling back to the default set
+ * when the localized one is absent or not embedded, then ApplyLocalizedValue writes each matching
+ * resource string into a private string field of an attribute on every property and event
+ * descriptor; entries that are not text are skipped rather than failing construction.
+ * Group hosts are built by CreateGroupHost, which copies styling from the shared
  * bannerStyle object returned by GetItemHost and then the group's own text, items and image.
  * TakeGroupHost adds a built host to Controls and activates it.
  */
@@ -99,7 +101,9 @@
 
 		/// <summary>
 		/// Returns early when the feature check passes; otherwise every property and event of this
-		/// instance gets the chance to be relabelled.
+		/// instance gets the chance to be relabelled. A localized set that is null or has no
+		/// embedded resources gives way to the default set; when neither can be read, the designer
+		/// keeps its own text and construction continues.
 		/// </summary>
 		private void LoadComponentDescriptors()
 		{
@@ -107,13 +111,50 @@
 			{
 				return;
 			}
-			ResourceManager resourceManager = GetDefaultResources();
+			ResourceManager defaultResources = GetDefaultResources();
+			ResourceManager resourceManager = defaultResources;
 			// Uses the localized resource set only when the UI culture name equals the configured
-			// text; any other culture keeps the defaults.
+			// text; any other culture keeps the defaults, and so does a missing localized set.
 			if (GetCultureName(GetUICulture()) == FeatureFlags.GetText(270))
 			{
-				resourceManager = GetLocalizedResources();
-			}
+				ResourceManager localizedResources = GetLocalizedResources();
+				if (localizedResources != null)
+				{
+					resourceManager = localizedResources;
+				}
+			}
+			if (resourceManager == null)
+			{
+				return;
+			}
+			try
+			{
+				ApplyLocalizedValues(resourceManager);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// The chosen set has no embedded resources. Retry with the defaults when they are
+				// a different set; otherwise the designer keeps its own text.
+				if (defaultResources == null || defaultResources == resourceManager)
+				{
+					return;
+				}
+				try
+				{
+					ApplyLocalizedValues(defaultResources);
+				}
+				catch (MissingManifestResourceException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers every property and event of this instance to ApplyLocalizedValue with the given
+		/// resource set; a set that cannot be found surfaces as MissingManifestResourceException.
+		/// </summary>
+		private void ApplyLocalizedValues(ResourceManager resourceManager)
+		{
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
 			{
 				ApplyLocalizedValue(property, resourceManager);
@@ -125,8 +166,10 @@
 		}
 
 		/// <summary>
-		/// Leaves the descriptor unchanged when the resource entry is missing or empty, when the
-		/// member lacks the attribute, or when that attribute has no such private field.
+		/// Leaves the descriptor unchanged when the resource entry is missing, empty or not a
+		/// string, when the member lacks the attribute, when that attribute has no such private
+		/// string field, or when the runtime refuses the write. A resource set that cannot be found
+		/// still throws MissingManifestResourceException for the caller to handle.
 		/// </summary>
 		private void ApplyLocalizedValue(MemberDescriptor mem, ResourceManager resourceManager)
 		{
@@ -138,8 +181,9 @@
 			{
 				return;
 			}
-			// A resource that is not a string makes this cast throw instead of being skipped.
-			string text = (string)resourceManager.GetObject(mem.Name);
+			// A resource that is not a string is skipped like a missing one instead of making a
+			// cast throw an InvalidCastException.
+			string text = resourceManager.GetObject(mem.Name) as string;
 			if (string.IsNullOrEmpty(text))
 			{
 				return;
@@ -150,11 +194,22 @@
 				return;
 			}
 			FieldInfo field = attribute.GetType().GetField(FeatureFlags.GetText(284), BindingFlags.Instance | BindingFlags.NonPublic);
-			if (field != null)
+			// A field that cannot hold a string would make SetValue throw an ArgumentException, so
+			// such an attribute keeps its current value.
+			if (field == null || !field.FieldType.IsAssignableFrom(typeof(string)))
+			{
+				return;
+			}
+			try
 			{
 				// Writing the field changes the attribute instance that the descriptor holds, so
 				// later reads of that attribute see the localized text.
 				field.SetValue(attribute, text);
+			}
+			catch (FieldAccessException)
+			{
+				// The runtime refused the write to the private field; the attribute keeps its own
+				// text rather than failing the control's construction.
 			}
 		}
 
